CircularContainer always keeps its content 10 units inside the rim and 10 units away from the inner radius, with no spacing towards the sides of the sector. On small controls those fixed gaps waste much of the radius, and neighbouring sectors cannot be spaced apart.

Let styles and XAML set these three gaps through bindable properties: ContentRimMargin, ContentInnerMargin and ContentAngularMargin (degrees, per side). The defaults must keep today's layout. Reject negative or non-finite values. When the rim margin leaves no usable radius, the content holder should stay as it was.

The content positioning code fixes its spacing with two literals. The usable radius is `actualRadiusLength - 10`, and the radial room is `maxCachedHeight - innerRadiusLength - 10`. The first 10 is the gap to the rim and the second is the gap to the inner radius. Nobody who styles the control can change either one, and nothing lets them ask for a gap towards the two straight sides of the sector.

The cost of a fixed gap depends on the size of the control. On a 400×400 control the radius is 200, so a 10-unit rim gap is a twentieth of it. On a 40×40 control the radius is 20, so the same gap takes half, and the inner gap then takes the remaining 10 even when InnerRadius is 0. Below a side of 20 the code returns without positioning at all.

I want the gaps to be dependency properties, because the class already exposes its layout inputs that way and that is what makes them usable from styles, triggers and bindings. Protected constants or virtual getters would need a subclass for each spacing, which is heavy for something a theme author should be able to set.

I choose three separate properties instead of one Thickness. A Thickness speaks of left, top, right and bottom, while this content lives in polar space and is turned by 90 degrees before it is moved. Mapping the four sides onto rim, centre and two angular sides would need explaining every time. The units also differ: two gaps are lengths, the third is an angle.

ContentAngularMargin is taken from each side, so twice its value comes off ActualAngularSize before the cap at 90 degrees applies. The order matters. For a 120 degree sector with a margin of 10, 100 degrees remain and the cap still yields 90, so wide sectors do not shrink until the margin really reaches the capped span. Subtracting after the cap would shrink content that already has spare room beside it.

With the documented example of a 400×400 control, size 60, InnerRadius 0.25 and a 100×50 view model, today's lines give a usable radius of 190, a radial room of 130, a holder about 114.8 wide and 57.4 high, and a Y of about −132.6. The default values of 10, 10 and 0 feed exactly the same numbers into the new expressions, so that layout stays as it is.

If I set both radial margins to 4 on that same control, the usable radius becomes 196 and the radial room 142. The holder grows to roughly 118.5 by 59.2 and Y moves to about −136.8. If I keep the radial defaults and set the angular margin to 5 instead, the fit works with a half-angle of 25 degrees, and the holder comes out near 112.1 by 56.1, with Y near −133.9.

The inner margin shows most clearly when the radial room is what limits the holder. With InnerRadius 0.5 on the same control, today's room is 190 − 100 − 10 = 80, so the holder is cut to 80 by 40. With ContentInnerMargin at 0 the room is 90, and the holder becomes 90 by 45.

Making the rim margin adjustable exposes a corner in the `maxCachedHeight < 0` check. Today a control that has no size yet gives −10 and leaves early. With a rim margin of 0 it would give exactly 0, pass the check, and the fit would probably divide zero by zero and write NaN into the translation. I therefore return on zero as well. One default case changes with this: a control whose smaller side is exactly 20 now keeps its previous holder size and offset, where it would otherwise take that unusable result.

An angular margin that uses up the whole sector is clamped to an angle of 0, never below. The target size is then zero, and the existing positive check probably leaves the holder on automatic sizing, which is also how a sector with no angle is treated now. I apply the clamp only when the margin is above zero, so no current ActualAngularSize value is read differently. An inner margin larger than the radial room likewise keeps the present fallback for negative room; I do not want to alter that for containers with a large InnerRadius.

Negative margins would push the holder past the rim or into the centre, and NaN or infinity would poison every later number. A shared validation callback refuses them when the value is set, so the arithmetic needs no defensive code. The rim margin is measured at the middle of the holder's outer edge, so at 0 the two outer corners reach slightly past the circle. I say so in the property comment, since it is a direct result of fitting a rectangle against an arc.

All three properties affect arrange only, as the margins change where the holder goes and not what the control asks for. I expect the arrange pass to run positioning again, and that is worth confirming with a live change. The callbacks and empty virtual hooks follow the style of the other properties, so a subclass can react. The rotation to the bisector remains `-ActualAngularSize * 0.5`, because the angular margin is equal on both sides.

IFWFillCircularPanelContainerControl overrides UpdateContentPositionning, so the margins probably have no effect there unless its override reads them; it keeps its own result and nothing it calls changes shape. IFWFitCircularPanelContainerControl derives from the same class and probably gets the new settings through inheritance, though any override of its own still has to be checked.

Tests should pin the documented example with default margins, then the same example with radial margins of 4 and with an angular margin of 5. They should cover the InnerRadius 0.5 case with an inner margin of 0, a 120 degree sector whose margin of 10 changes nothing, and a rim margin equal to the radius leaving size and offset untouched. Setting −1, NaN or positive infinity on any of the three should throw an ArgumentException. Finally, changing a margin on a loaded control should move the holder after the next layout pass.

@@ -7,7 +7,8 @@
  * Positioning runs again after arrange, on visual host resize and on view-model width or height
  * changes, each time after a forced synchronous layout pass. Measure squares the constraint unless
  * the view model gives a positive width and height, and drag-and-drop follows the view model's
- * IsDragDropEnabled flag.
+ * IsDragDropEnabled flag. The gaps kept between the content and the rim, the inner radius and the
+ * sides of the sector are the three content margin properties.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,12 @@
         protected const double c_angleConvertionCoeff = (180.0 / Math.PI);
 
         /// <summary>
+        /// Default gap, in layout units, kept on the rim side and on the inner radius side of the
+        /// content.
+        /// </summary>
+        private const double c_defaultContentRadialMargin = 10.0d;
+
+        /// <summary>
         /// Reentrancy flag shared by the three angle callbacks: it is set while one of them writes
         /// a linked angle, so the callback that write triggers does not write back. Without it,
         /// start and center would keep resetting each other.
@@ -363,6 +370,94 @@
             UpdateClip();
         }
 
+
+        /// <summary>
+        /// Register the content rim margin dependency property
+        /// </summary>
+        public static readonly DependencyProperty ContentRimMarginProperty =
+            DependencyProperty.Register("ContentRimMargin", typeof(Double), typeof(CircularContainer), new FrameworkPropertyMetadata(c_defaultContentRadialMargin,
+                FrameworkPropertyMetadataOptions.AffectsArrange,
+                new PropertyChangedCallback(OnContentRimMarginChanged)),
+                new ValidateValueCallback(IsValidContentMargin));
+        /// <summary>
+        /// Gap in layout units between the rim and the middle of the content's outer edge. At 0
+        /// the corners of that edge reach slightly past the circle. It affects arrange, after
+        /// which the content is positioned again.
+        /// </summary>
+        public Double ContentRimMargin
+        {
+            get { return (Double)GetValue(ContentRimMarginProperty); }
+            set { SetValue(ContentRimMarginProperty, value); }
+        }
+        private static void OnContentRimMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CircularContainer ccCircularArc = (CircularContainer)d;
+            Double dOldContentRimMargin = (Double)e.OldValue;
+            Double dNewContentRimMargin = ccCircularArc.ContentRimMargin;
+            ccCircularArc.OnContentRimMarginChanged(dOldContentRimMargin, dNewContentRimMargin);
+        }
+        protected virtual void OnContentRimMarginChanged(Double oldContentRimMargin, Double newContentRimMargin) { }
+
+        /// <summary>
+        /// Register the content inner margin dependency property
+        /// </summary>
+        public static readonly DependencyProperty ContentInnerMarginProperty =
+            DependencyProperty.Register("ContentInnerMargin", typeof(Double), typeof(CircularContainer), new FrameworkPropertyMetadata(c_defaultContentRadialMargin,
+                FrameworkPropertyMetadataOptions.AffectsArrange,
+                new PropertyChangedCallback(OnContentInnerMarginChanged)),
+                new ValidateValueCallback(IsValidContentMargin));
+        /// <summary>
+        /// Smallest gap in layout units between the inner radius and the content. It is a length,
+        /// unlike InnerRadius, which is a fraction of the radius.
+        /// </summary>
+        public Double ContentInnerMargin
+        {
+            get { return (Double)GetValue(ContentInnerMarginProperty); }
+            set { SetValue(ContentInnerMarginProperty, value); }
+        }
+        private static void OnContentInnerMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CircularContainer ccCircularArc = (CircularContainer)d;
+            Double dOldContentInnerMargin = (Double)e.OldValue;
+            Double dNewContentInnerMargin = ccCircularArc.ContentInnerMargin;
+            ccCircularArc.OnContentInnerMarginChanged(dOldContentInnerMargin, dNewContentInnerMargin);
+        }
+        protected virtual void OnContentInnerMarginChanged(Double oldContentInnerMargin, Double newContentInnerMargin) { }
+
+        /// <summary>
+        /// Register the content angular margin dependency property
+        /// </summary>
+        public static readonly DependencyProperty ContentAngularMarginProperty =
+            DependencyProperty.Register("ContentAngularMargin", typeof(Double), typeof(CircularContainer), new FrameworkPropertyMetadata(0.0d,
+                FrameworkPropertyMetadataOptions.AffectsArrange,
+                new PropertyChangedCallback(OnContentAngularMarginChanged)),
+                new ValidateValueCallback(IsValidContentMargin));
+        /// <summary>
+        /// Angle in degrees left free on each side of the sector when the content is sized; e.g. 5
+        /// on a sector of 60 fits the content to 50 degrees.
+        /// </summary>
+        public Double ContentAngularMargin
+        {
+            get { return (Double)GetValue(ContentAngularMarginProperty); }
+            set { SetValue(ContentAngularMarginProperty, value); }
+        }
+        private static void OnContentAngularMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CircularContainer ccCircularArc = (CircularContainer)d;
+            Double dOldContentAngularMargin = (Double)e.OldValue;
+            Double dNewContentAngularMargin = ccCircularArc.ContentAngularMargin;
+            ccCircularArc.OnContentAngularMarginChanged(dOldContentAngularMargin, dNewContentAngularMargin);
+        }
+        protected virtual void OnContentAngularMarginChanged(Double oldContentAngularMargin, Double newContentAngularMargin) { }
+
+        /// <summary>
+        /// Shared by the three content margins: only finite values of zero or more are accepted.
+        /// </summary>
+        private static Boolean IsValidContentMargin(Object value)
+        {
+            Double dMargin = (Double)value;
+            return dMargin >= 0 && !Double.IsInfinity(dMargin);
+        }
 
         #endregion Dependency properties
 
@@ -691,7 +786,8 @@
 
         /// <summary>
         /// Sizes the holder to the largest rectangle with the item's aspect ratio that fits the
-        /// sector. Example: 400×400 control, size 60, InnerRadius 0.25, view model 100×50 (ratio 2)
+        /// sector once the content margins are taken off. Example with the default margins:
+        /// 400×400 control, size 60, InnerRadius 0.25, view model 100×50 (ratio 2)
         /// gives half-angle 30°, radius 200, inner 50, usable 190, bounds 164.5 and 190, height ≈
         /// 57.4, width ≈ 114.8 (under 130, so not cut), Y ≈ −132.6 and rotation −30.
         /// </summary>
@@ -725,15 +821,21 @@
                 
             } else return; //Throws div by zero
 
+            // The angular margin comes off both sides of the sector, down to an angle of zero.
+            double availableAngle = ActualAngularSize;
+            if (ContentAngularMargin > 0)
+                availableAngle = Math.Max(0, availableAngle - 2 * ContentAngularMargin);
+
             // The angle is capped at 90°, so the half-angle in radians is at most 45°.
-            double itemAngleRad = Math.Min(90, ActualAngularSize) * 0.5 / c_angleConvertionCoeff;
+            double itemAngleRad = Math.Min(90, availableAngle) * 0.5 / c_angleConvertionCoeff;
             double actualRadiusLength = Math.Min(ActualHeight, ActualWidth) * 0.5;
             double innerRadiusLength = InnerRadius * actualRadiusLength;
 
-            // Keeps a 10-unit margin inside the rim; a smaller side under 20 makes this negative
-            // and stops positioning.
-            double maxCachedHeight = actualRadiusLength - 10;
-            if (maxCachedHeight < 0) { return; } // We just can't have more room than we have on this circular container. Shouldn't happen anyway.
+            // Keeps ContentRimMargin free inside the rim; a margin that uses up the whole radius
+            // stops positioning. Zero is included, as a control without a size and without a rim
+            // margin ends up there.
+            double maxCachedHeight = actualRadiusLength - ContentRimMargin;
+            if (maxCachedHeight <= 0) { return; } // We just can't have more room than we have on this circular container.
 
             // Radial depth and chord width of the sector out to the usable radius, at the
             // half-angle.
@@ -745,9 +847,10 @@
             double targetWidth = targetHeight * ratioRectangle;
 
 
-            // Radial room from the inner radius to the usable rim, minus another 10. The width is
-            // compared here because, after the 90° turn, the holder's width runs along the radius.
-            double croppingHeight = maxCachedHeight - innerRadiusLength - 10;
+            // Radial room from the inner radius to the usable rim, minus ContentInnerMargin. The
+            // width is compared here because, after the 90° turn, the holder's width runs along
+            // the radius.
+            double croppingHeight = maxCachedHeight - innerRadiusLength - ContentInnerMargin;
             if (targetWidth > croppingHeight)
             {
                 targetWidth = croppingHeight;
@@ -766,7 +869,8 @@
             m_PARTContentHolder.Width = proposedSize.Width;
             
             // Turns the holder to the arc's bisector; the Y offset puts its centre at usable
-            // radius minus half its width, so its outer edge sits 10 units inside the rim.
+            // radius minus half its width, so its outer edge sits ContentRimMargin units inside
+            // the rim. The angular margin is equal on both sides and does not move the bisector.
             m_contentRotation.Angle = -ActualAngularSize * 0.5;
             m_contentTranslation.Y = -maxCachedHeight + (targetWidth * 0.5);
         }
